Performance segments can only be closed with EndReporting, which always sends the collected numbers to analytics. When a tracked phase is abandoned (a load fails or the player backs out), there is no way to drop the segment quietly. Callers also cannot tell whether a segment is already open. We need a way to check that, and a way to discard a segment without sending anything.

Today a segment goes through a fixed lifecycle. BeginReporting creates a SegmentData for an id, or silently returns if one is already open. UpdateReportingData samples every open segment each frame. EndReporting builds a PerformanceDataParams, hands it to Managers.Analytics.SendPerformanceData and removes the segment from reportingSegments. Removal without sending never happens. So a caller that abandons a phase has two poor choices. It can leave the segment open, where it keeps sampling forever and blocks a later BeginReporting for the same id. Or it can end it and send data that describes nothing useful.

The ended-early case produces bad numbers, and this follows directly from EndReporting's arithmetic. Say BeginReporting("level_load") is called and the load aborts in the same frame, before UpdateReportingData runs. Then frameCount is 0, frameTime is 0, minFrameTime is PositiveInfinity and maxFrameTime is 0. EndReporting would send avg_fps = 0/0 = NaN, min_fps = 1/0 = Infinity and max_fps = 1/Infinity = 0. If the abort comes a few frames later, the values are finite but describe a partial phase, and they look like a real measurement. With the new behaviour, the caller cancels "level_load" and nothing is sent. The segment leaves reportingSegments, so a following BeginReporting("level_load") creates a fresh segment with a new beginTime and startMemory instead of being ignored.

I considered adding an optional flag to EndReporting that suppresses sending. It would stay compatible with the existing EndReporting("full_session") call, but "end but don't report" reads poorly at call sites and mixes two intentions in one method. A restart flag on BeginReporting would cover only one case. Two small public methods say what they do. CancelReporting removes the segment and returns whether one was open. IsReporting lets callers check the state before acting, for example so they don't cancel a segment that something else owns. Both reuse GetSegmentData, so id matching behaves exactly as it does in BeginReporting and EndReporting. EndReporting, BeginReporting and MarkLoadCompleted keep their current behaviour, and the full_session segment is unaffected unless someone cancels it explicitly.

Edge cases: cancelling an unknown or already ended id returns false and does nothing, matching the silent early return of EndReporting on an unknown id. Cancelling one id leaves other open segments untouched, because only the matched SegmentData is removed. Cancellation happens from caller code rather than inside the UpdateReportingData loop, since Unity runs Update on the main thread. The list is therefore not modified while that loop iterates.

A test should check four things. First, after BeginReporting("x") and CancelReporting("x"), IsReporting("x") is false and no analytics call is made. Second, a second CancelReporting("x") returns false. Third, calling BeginReporting("x") again afterwards gives a segment whose beginTime is the newer time. Fourth, cancelling "x" while "full_session" is open leaves IsReporting("full_session") true.

@@ -156,6 +156,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns true if a segment with the given id is currently being tracked.
+	/// </summary>
+	public bool IsReporting(string id)
+	{
+		return GetSegmentData(id) != null;
+	}
+
 	void UpdateReportingData()
 	{
 		for (int i = 0; i < reportingSegments.Count; i++) {
@@ -226,6 +234,22 @@
 
 		reportingSegments.Remove(segment);
 	}
+
+	/// <summary>
+	/// Stops tracking a segment without sending its data to analytics.
+	/// Returns false if no segment with that id is open.
+	/// </summary>
+	public bool CancelReporting(string id)
+	{
+		SegmentData segment = GetSegmentData(id);
+		if ( segment == null )
+		{
+			return false;
+		}
+
+		reportingSegments.Remove(segment);
+		return true;
+	}
 #endregion
 
 	protected override void OnAwake()
